A schedule row only shows which whole hours are on, so a range from 09:30 to 11:00 looks the same as one from 09:00 to 11:59. A range that ends at an earlier hour than it starts leaves no mark at all. Let each row also offer its configured time ranges as readable text with minutes, and say whether it has any. The hour marks must stay as they are.

The row constructor walks the configured ranges and keeps only `item.StartTime.Hour` and `item.EndTime.Hour`, then sets one flag for every hour from start to end inclusive. The minutes are dropped there and the row keeps nothing else about the range, so a view bound to the row cannot recover them. The loop condition is `i <= end`, so when the end hour is lower than the start hour the body never runs and the range vanishes from the row entirely.

Two inputs show the loss. A range from 09:30 to 11:00 gives start 9 and end 11 and sets flags 9, 10 and 11; a range from 09:00 to 11:59 sets exactly the same three. A range from 22:00 to 06:00 gives start 22 and end 6 and sets none. With the new lines the flags come out identical in all three cases, but `TimeRanges` reads "09:30-11:00", "09:00-11:59" and "22:00-06:00", and `HasTimeRanges` is true for each. The last case matters most to me, because an apparently empty row can now be told apart from one that really has no ranges.

I could make the loop wrap past midnight or turn the flags into something finer than an hour, but both change what the grid marks, and whether a late range belongs to the same row or to the next day is not something this loop can decide. Building the text from the flags would be no help either, since the minutes are already gone by then. So I collect the text in the same loop, next to where the hours are read, and leave the marking alone. The ranges stay in configured order and overlapping ones are not merged, so the text is a faithful list of what is configured.

The text describes the ranges as they were when the row was built; if a flag is toggled on the row afterwards, the text does not follow, and the property comment says so. The schedule management view model calls `RefreshScheduleInfo` on a schedule, which probably builds fresh rows and so brings the text up to date. An empty list gives an empty string, and `HasTimeRanges` lets a view suppress an empty tooltip. The time values are probably `DateTime`, for which the `HH:mm` format does what I want; that still has to be checked, because a type without format support would print its own default text.

Both members are read-only, and nothing appears on screen until a view binds to them. One thing to check is whether any grid creates its columns automatically, since that same view model parses column headers of selected cells as integers and a text column would not suit it. A test should pin the three examples above with their flags, two ranges joined by a comma and a space in configured order, and an entry with no ranges giving an empty string and false.

@@ -148,6 +148,9 @@
             this.dailyScheduleInfo = Enumerable.Repeat(false, 24).ToArray();
             foreach (var item in dailyScheduleInfo.m_lstSchedule)
             {
+                // Kept for every range, also for one that marks no hour below.
+                timeRanges.Add(string.Format("{0:HH:mm}-{1:HH:mm}", item.StartTime, item.EndTime));
+
                 int start = item.StartTime.Hour, end = item.EndTime.Hour;
                 for (int i = start; i <= end; i++)
                 {
@@ -164,6 +167,29 @@
         /// Sunday rows are drawn red, Saturday rows blue, all others black.
         /// </summary>
         public Brush ColorOfDay { get { return nameOfDay == NameOfDay.Sunday ? Brushes.Red : nameOfDay == NameOfDay.Saturday ? Brushes.Blue : Brushes.Black; } }
+
+        /// <summary>
+        /// One text per configured range, in configured order; filled by the constructor only.
+        /// </summary>
+        protected readonly List<string> timeRanges = new List<string>();
+        /// <summary>
+        /// The configured ranges with their minutes, such as "09:30-11:00, 13:00-17:45", or an
+        /// empty string when there are none. A range whose end hour is below its start hour is
+        /// listed too, although it marks no hour. The text describes the ranges the row was built
+        /// from and does not follow later changes of the hour flags.
+        /// </summary>
+        public string TimeRanges
+        {
+            get { return string.Join(", ", timeRanges); }
+        }
+        /// <summary>
+        /// False when the row was built from an entry without ranges, so that a view can leave out
+        /// an empty tooltip.
+        /// </summary>
+        public bool HasTimeRanges
+        {
+            get { return timeRanges.Count > 0; }
+        }
 
 
         /// <summary>
